The helpers that walk a control tree or a tree view always visit everything below the starting point. A caller who only cares about the outer structure still gets every nested child of a composite control or a large branch. It cannot sort those out afterwards, because the flat result no longer shows which subtree an item came from.

Let callers of the descendant control, descendant node and leaf node walks say which items should not be entered. Such an item's contents are left out and never visited. Calls that say nothing must keep their present results and order.

All three walks have the same shape: take the direct children of the root, recurse into every one of them, and join the two sequences. GetDescendantControls puts the deeper controls first and the direct children last, while GetDescendantNodes does the reverse. GetLeafNodes repeats the node walk and keeps only nodes whose Nodes.Count is 0. None of them takes anything but the root, so the recursion cannot be steered from outside.

The result is a flat sequence, and that is where the awkwardness comes from. Once the items are flattened, a Where on the outside can judge an item only by itself. To drop everything under one composite control, a caller would have to climb Parent links for each item, and by then the subtree has already been walked. The decision belongs inside the recursion, at the moment a child is about to be expanded.

I therefore give each walk an optional test, descendInto, that is asked about a child before its own children are visited. A maximum depth would be simpler to pass, but it fits this poorly: the interesting boundary is usually a particular kind of control or node, and that can sit at different depths in different windows. A test on the item can express that directly, and the code already leans on LINQ and Func, so it reads naturally here.

An item that the test turns down stays in the result; only what is below it goes. That seems the more useful meaning, since a caller that stops at a grid most likely wants the grid itself, and anyone who does not can filter it out afterwards. The root is never put to the test, because asking for its descendants already says that it should be entered. Within one full enumeration each child that is reached is asked once: only the expanded sequence goes through the test, while the sequence of direct children is joined on untouched.

Take a panel holding A and B, where A holds A1 and A2. Today GetDescendantControls gives A1, A2, A, B. With a test that refuses A, it gives A, B, and A1 and A2 are never looked at. With no test the sequence is still A1, A2, A, B, because expanded is then simply controls. For a tree node with children X and Y, where X holds X1 and X2, GetDescendantNodes gives X, Y, X1, X2 today, and X, Y once X is refused.

Leaf nodes need one decision of their own. If X is refused, it could be argued that X becomes a leaf of the shortened walk. I keep the existing meaning, no children of its own, so X is not reported and the same tree gives Y alone instead of Y, X1, X2. Since the leaf walk is the node walk plus a filter, I also let GetLeafNodes call GetDescendantNodes and filter its output rather than carry the steering twice. The order does not move: both versions yield the matching direct children first and then each child's matches in turn.

Compatibility rests on the default of null. Callers such as the grid lookups pass only a tab page or host control to GetDescendantControls and go on to filter by type, so they compile as they are and get the same sequence. Two things still have to be checked: any place that hands one of these methods over as a method group would no longer match a one-argument delegate, and any separately built assembly has to be rebuilt against the longer signature.

A test should pin the default order of all three walks on a small two-level tree, then repeat it with one branch refused. It should confirm that the refused item remains in the two descendant walks, that it is absent from the leaves, and that the test is never called for the root or for anything below a refused item. A refusal two levels down is worth a case too, since it proves that the test is handed on through the recursion.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for WinForms controls, tree nodes, sequences and the results grid of SQL
- * Server Management Studio. The grid helpers work as a chain: EnumerateCells turns the grid's
+ * Server Management Studio. The control and tree node walks take an optional descendInto test
+ * that keeps them out of chosen subtrees; without it they visit everything below the root.
+ * The grid helpers work as a chain: EnumerateCells turns the grid's
  * selected blocks into row and storage-column pairs, GetStorageView reaches the grid's current
  * view by reflection, and the view helpers read cell values and column type details from it. The
  * view helpers take column indexes shifted by one from the view's column info.
@@ -19,25 +21,47 @@
 	/// Recurses into each child first, so deeper descendants come before the direct children, which
 	/// are appended last.
 	/// </summary>
-	public static IEnumerable<Control> GetDescendantControls(this Control root)
+	/// <param name="descendInto">
+	/// Asked about each control below root before its children are visited. A control it turns down
+	/// is still returned, but nothing below it is. Null visits everything.
+	/// </param>
+	public static IEnumerable<Control> GetDescendantControls(this Control root, Func<Control, bool> descendInto = null)
 	{
 		IEnumerable<Control> controls = root.Controls.Cast<Control>();
+		IEnumerable<Control> expanded = controls;
+		if(descendInto != null)
+			expanded = controls.Where(descendInto);
 
-		return controls.SelectMany((Func<Control, IEnumerable<Control>>)((Control ctrl) => (ctrl)
-			.GetDescendantControls()))
+		return expanded.SelectMany((Func<Control, IEnumerable<Control>>)((Control ctrl) => ctrl
+			.GetDescendantControls(descendInto)))
 			.Concat(controls);
 	}
-	public static IEnumerable<System.Windows.Forms.TreeNode> GetDescendantNodes(this System.Windows.Forms.TreeNode root)
+
+	/// <param name="descendInto">
+	/// Asked about each node below root before its children are visited. A node it turns down is
+	/// still returned, but nothing below it is. Null visits everything.
+	/// </param>
+	public static IEnumerable<System.Windows.Forms.TreeNode> GetDescendantNodes(this System.Windows.Forms.TreeNode root, Func<System.Windows.Forms.TreeNode, bool> descendInto = null)
 	{
-		// Direct children come first, followed by all deeper nodes from each child's subtree in
-		// turn.
-		return root.Nodes.Cast<System.Windows.Forms.TreeNode>().Concat(root.Nodes.Cast<System.Windows.Forms.TreeNode>().SelectMany((Func<System.Windows.Forms.TreeNode, IEnumerable<System.Windows.Forms.TreeNode>>)((System.Windows.Forms.TreeNode ctrl) => ctrl.GetDescendantNodes())));
+		IEnumerable<System.Windows.Forms.TreeNode> nodes = root.Nodes.Cast<System.Windows.Forms.TreeNode>();
+		IEnumerable<System.Windows.Forms.TreeNode> expanded = nodes;
+		if(descendInto != null)
+			expanded = nodes.Where(descendInto);
+
+		// Direct children come first, followed by the deeper nodes from each expanded child's
+		// subtree in turn.
+		return nodes.Concat(expanded.SelectMany((Func<System.Windows.Forms.TreeNode, IEnumerable<System.Windows.Forms.TreeNode>>)((System.Windows.Forms.TreeNode node) => node.GetDescendantNodes(descendInto))));
 	}
 
-	public static IEnumerable<System.Windows.Forms.TreeNode> GetLeafNodes(this System.Windows.Forms.TreeNode root)
+	/// <param name="descendInto">
+	/// Asked about each node below root before its children are visited. No leaves are returned from
+	/// below a node it turns down. Null visits everything.
+	/// </param>
+	public static IEnumerable<System.Windows.Forms.TreeNode> GetLeafNodes(this System.Windows.Forms.TreeNode root, Func<System.Windows.Forms.TreeNode, bool> descendInto = null)
 	{
-		// Same walk as GetDescendantNodes, keeping only nodes with no children of their own.
-		return root.Nodes.Cast<System.Windows.Forms.TreeNode>().Concat(root.Nodes.Cast<System.Windows.Forms.TreeNode>().SelectMany((Func<System.Windows.Forms.TreeNode, IEnumerable<System.Windows.Forms.TreeNode>>)((System.Windows.Forms.TreeNode ctrl) => ctrl.GetLeafNodes()))).Where((System.Windows.Forms.TreeNode node) => node.Nodes.Count == 0);
+		// Same walk as GetDescendantNodes, keeping only nodes with no children of their own. A node
+		// with children that descendInto turns down does not become a leaf.
+		return root.GetDescendantNodes(descendInto).Where((System.Windows.Forms.TreeNode node) => node.Nodes.Count == 0);
 	}
 
 	/// <summary>
